The stream test for the ContainsPS condition cannot tell the stored fields apart. It writes one condition whose mode, name count and last flag are all 1, next to fixed numbers that are also 1, so a writer that swaps the mode and the count, or always stores 1, still passes a test that claims to check order. It also expects a flag byte of 0 that the test never sets. The test should cover conditions whose mode, name count and flag differ, keep the present case, and expect only values it has put in place itself.

The write test builds a single condition with ContainsPS(1, "gCNPC_PS"), sets the byte at +5 to 1, writes it and reads the bytes back. What it reads is a 16-bit 1, a byte 1, a 32-bit 1, the name, another 32-bit 1, another 16-bit 1 and finally the bytes 0 and 1. Apart from the name and the single 0, everything it compares is the number 1.

That is the flaw. The test name promises that version, fields and flags are stored in order, but the values chosen make the order invisible. The 32-bit number ahead of the name is probably the name count, since a reader needs it before it can take the names, and the one after the name is then the mode. With one name and mode 1, both are 1. A writer that exchanges them produces exactly the same stream, and so does one that writes a constant 1 instead of looking at the mode at all.

Concretely, take mode 1 with the two names gCNPC_PS and gCInventory_PS. Correct output has 2 before the names and 1 after them, while a swapped writer has 1 before and 2 after. Under the present lines that input never occurs, and for the input that does occur both writers give 1 and 1, so the test passes either way. With the expectation taken from the number of names passed in, the swapped writer fails on the first 32-bit number, where 2 is expected and 1 is found.

A second weakness sits in the same assertion. The first of the two closing bytes is expected to be 0, yet nothing in the test puts a 0 anywhere. Setting +5 gives the second byte, so the first most likely comes from +4, which ContainsPS leaves as the allocator returned it. Whether bCMemoryAdmin.Alloc clears its blocks still has to be checked, but the expected value should not hang on that. Clearing int 1 in the helper covers both +4 and +5, and it costs nothing if the memory is already zero. It has to happen in the helper, before the test sets its own flag, or it would wipe that flag out.

For the cases themselves I prefer a theory to simply changing the one set of values. Replacing the present condition would drop a case that works today, and a single new combination still leaves doubts, because a field that happens to equal 1 can always be mistaken for a fixed number. So I keep mode 1, flag 1 and one name, and vary from there: two names to separate the count, mode 0 with one name to separate the mode, and finally mode 0, flag 0 and three names, where none of the three chosen values is 1.

The last of these shows the gain best. With mode 0, flag 0 and three names, the reader must find 3, then the three names in the order given, then 0, then the fixed 16-bit 1, then two zero bytes. A writer that hard-codes any of those values as 1 fails there. The names have different lengths, 8, 14 and 9 characters, so a wrong length prefix or a wrong name order shows up as well.

The reading side has to follow the inputs: the count compares with the length of the name array, the names are read in a loop, and the mode and the last flag compare with the arguments. Asking for three bytes and accepting only two stays as it is, because it proves that the stream ends there, and that matters more once the stream length varies with the names. I pass the flag as an int and cast it to a byte at the point of use, since a plain integer in the case data does not convert to a byte parameter by itself.

Two comments need to keep up. The one at the top speaks of one condition written to one stream, and of the program starting once per test; with several cases it starts once per case, which makes the run a little longer but keeps each case on a fresh world. The helper's comment describes the layout of the block and should say that int 1 is cleared and why. I leave the fixed numbers and the stored layout exactly as the test expects them today, since this is about what the test can detect and not about the format.

@@ -1,9 +1,10 @@
 /*
  * Checks logical-editor conditions and operations on hand-built native blocks. Conditions are
- * tested against entities of the sample world, and one condition is written to a stream whose
- * bytes are read back. Operations change entity flags or go through the main form, whose select
- * and delete events record what happened. The form field starts the program once for each test,
- * since xUnit builds a new instance per test.
+ * tested against entities of the sample world, and conditions that differ in mode, last flag and
+ * number of names are written to streams whose bytes are read back. Operations change entity
+ * flags or go through the main form, whose select and delete events record what happened. The
+ * form field starts the program once for each test case, since xUnit builds a new instance per
+ * case.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,11 @@
 		/// </summary>
 		private static aCLECondition_ContainsPS* ContainsPS(int a_iMode, params string[] a_arrNames)
 		{
-			// The block is 24 bytes. Int 2 holds the mode, int 3 points to the name strings (4
-			// bytes each), and ints 4 and 5 both get the number of names.
+			// The block is 24 bytes. Int 1 is cleared, so that the bytes at +4 and +5 are 0
+			// whatever the allocator returns. Int 2 holds the mode, int 3 points to the name
+			// strings (4 bytes each), and ints 4 and 5 both get the number of names.
 			int* pCondition = (int*)bCMemoryAdmin.Alloc(24);
+			pCondition[1] = 0;
 			pCondition[2] = a_iMode;
 			pCondition[3] = (int)bCMemoryAdmin.Alloc((uint)a_arrNames.Length * 4);
 			pCondition[4] = pCondition[5] = a_arrNames.Length;
@@ -48,11 +51,17 @@
 			Assert.False(Module1.Test((aCLECondition_HasChildren*)bCMemoryAdmin.Alloc(8), eCPropertySetValues.FindEntity("Well")));
 		}
 
-		[Fact]
-		public void WriteStoresVersionFieldsAndFlagsInOrder()
+		// The fixed numbers in the stream are all 1. The first case has mode, last flag and name
+		// count at 1 too; the others move them away from 1, so that no field can pass for another.
+		[Theory]
+		[InlineData(1, 1, new[] { "gCNPC_PS" })]
+		[InlineData(1, 1, new[] { "gCNPC_PS", "gCInventory_PS" })]
+		[InlineData(0, 1, new[] { "gCItem_PS" })]
+		[InlineData(0, 0, new[] { "gCNPC_PS", "gCInventory_PS", "gCItem_PS" })]
+		public void WriteStoresVersionFieldsAndFlagsInOrder(int a_iMode, int a_iLastFlag, string[] a_arrNames)
 		{
-			aCLECondition_ContainsPS* pCondition = ContainsPS(1, "gCNPC_PS");
-			((byte*)pCondition)[5] = 1;
+			aCLECondition_ContainsPS* pCondition = ContainsPS(a_iMode, a_arrNames);
+			((byte*)pCondition)[5] = (byte)a_iLastFlag;
 			MemoryStream pBytes = new MemoryStream();
 			bCOStream* pStream = bCOStream.Create(pBytes);
 			Module1.Write(pCondition, pStream);
@@ -60,13 +69,15 @@
 			BinaryReader pReader = new BinaryReader(new MemoryStream(pBytes.ToArray()));
 			Assert.Equal(1, pReader.ReadUInt16());
 			Assert.Equal(1, pReader.ReadByte());
-			Assert.Equal(1u, pReader.ReadUInt32());
-			Assert.Equal("gCNPC_PS", new string(pReader.ReadChars(pReader.ReadUInt16())));
-			Assert.Equal(1u, pReader.ReadUInt32());
+			// The number of names comes first, then each name after its length, then the mode.
+			Assert.Equal((uint)a_arrNames.Length, pReader.ReadUInt32());
+			foreach (string strName in a_arrNames)
+				Assert.Equal(strName, new string(pReader.ReadChars(pReader.ReadUInt16())));
+			Assert.Equal((uint)a_iMode, pReader.ReadUInt32());
 			Assert.Equal(1, pReader.ReadUInt16());
 			// ReadBytes(3) giving back only two bytes also proves that the stream ends right after
 			// them.
-			Assert.Equal(new byte[] { 0, 1 }, pReader.ReadBytes(3));
+			Assert.Equal(new byte[] { 0, (byte)a_iLastFlag }, pReader.ReadBytes(3));
 		}
 
 		[Fact]
